F9 (overwrite toggle) in a table grid switches only the cell under the cursor. When a user selects several cells, for example a run of overridable amounts in one column, F9 should switch every selected cell, so overriding or restoring a block of calculated values takes one key press.

Today ChangeOverWrite looks only at grid.CurrentCell. It reads that cell's attribute from its A_ column, commits any edit in progress, and flips 上書計算 to 上書入力 or back. If the attribute is anything else it returns without raising Edited. The grids keep the default DataGridView selection behaviour, so users can drag-select several cells. F9 then ignores every selected cell except the current one. The toggle mirrors the single la* fields, but a grid is where a user typically wants to override or restore a whole column range at once.

I keep the per-cell rule exactly as it is and apply it to a list of cells. A small helper gathers grid_.SelectedCells and always adds the current cell when it is missing, so a plain F9 with nothing else selected still acts on that one cell. I considered flipping every cell to the state of the current cell, which would make a mixed selection uniform. That would give F9 a new meaning. Toggling each cell independently is what pressing F9 on each cell would do, so it needs no new rule.

Order matters, as the existing comment explains. All rows, columns and attributes are read before grid.EndEdit(), because committing a changed 上書計算 cell already turns it into 上書入力 in Grid_CellValidating. Reading afterwards would flip it straight back. Cells whose attribute is neither 上書計算 nor 上書入力 are skipped, and so is the new-row placeholder, where GetDataRow gives null and GetAttribute gives 入力. If no cell changed, the method returns without Invalidate or Edited, as it does today for a non-overridable cell. Edited is raised once for the whole selection, not once per cell, so the form redraws once.

Example: the user selects three cells in one column with attributes 上書計算, 上書入力 and 計算, with the cursor on the first. At present only the first becomes 上書入力. With the change, the first becomes 上書入力, the second becomes 上書計算, the third stays 計算, and Edited fires once. A single current cell with no other selection behaves as before. A test should pin down the mixed selection, the case where only non-overridable cells are selected (no Edited), and an edit in progress on a 上書計算 cell that ends as 上書入力 with the typed value kept.

@@ -256,6 +256,17 @@
 					if (IsTypeable(cell)) { grid_.CurrentCell = cell; return; }
 		}
 
+		/// <summary>上書き（F9）で切り替えるセル：選んでいるセルと、カーソルのあるセル</summary>
+		private static List<DataGridViewCell> GetOverWriteCells(DataGridView grid_)
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			foreach (DataGridViewCell cell in grid_.SelectedCells) cells.Add(cell);
+			// The current cell is always included, so with nothing else selected F9 acts on it
+			// alone as before.
+			if (grid_.CurrentCell != null && !cells.Contains(grid_.CurrentCell)) cells.Add(grid_.CurrentCell);
+			return cells;
+		}
+
 		/// <summary>入力した値を行に書く前：値を変えた上書計算の項目は先に上書入力にする（値で呼ばれる計算が値を上書きしないよう。la* の欄と同じ順。入って出ただけのセルは計算のまま）</summary>
 		private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -312,22 +323,37 @@
 			return GetAttribute(GetDataRow(grid, grid.CurrentCell.RowIndex), grid.Columns[grid.CurrentCell.ColumnIndex].DataPropertyName);
 		}
 
-		/// <summary>上書き（F9）：カーソルのあるセルの上書計算と上書入力を切り替える（la* の欄と同じ。上書計算に戻すと、表の変更で呼ばれる計算がセルを書く）</summary>
+		/// <summary>上書き（F9）：選んでいるセル（カーソルのあるセルを含む）ごとに上書計算と上書入力を切り替える（la* の欄と同じ。上書計算に戻すと、表の変更で呼ばれる計算がセルを書く）</summary>
 		public void ChangeOverWrite()
 		{
 			DataGridView grid = SelectedGrid;
 			if (D.IsReadOnly || grid == null || grid.CurrentCell == null) return;
-			DataRow row = GetDataRow(grid, grid.CurrentCell.RowIndex);
-			string column = grid.Columns[grid.CurrentCell.ColumnIndex].DataPropertyName;
-			// The attribute is read before the commit. Example: a 上書計算 cell with a changed value
-			// becomes 上書入力 during the commit, and the branch below then writes 上書入力 again, so the
+			List<DataRow> rows = new List<DataRow>();
+			List<string> columns = new List<string>();
+			List<FieldAttribute> attributes = new List<FieldAttribute>();
+			// The attributes are read before the commit. Example: a 上書計算 cell with a changed value
+			// becomes 上書入力 during the commit, and the loop below then writes 上書入力 again, so the
 			// typed value is kept.
-			FieldAttribute attribute = GetAttribute(row, column);
+			foreach (DataGridViewCell cell in GetOverWriteCells(grid))
+			{
+				DataRow row = GetDataRow(grid, cell.RowIndex);
+				string column = cell.OwningColumn.DataPropertyName;
+				rows.Add(row);
+				columns.Add(column);
+				attributes.Add(GetAttribute(row, column));
+			}
 			// 入力中の値は先に確定する（上書計算の項目は確定で上書入力になり、打った値が残る：la* の欄と同じ）
 			if (grid.IsCurrentCellInEditMode && !grid.EndEdit()) return;
-			if (attribute == FieldAttribute.上書計算) row["A_" + column] = (byte)FieldAttribute.上書入力;
-			else if (attribute == FieldAttribute.上書入力) row["A_" + column] = (byte)FieldAttribute.上書計算;
-			else return;
+			bool changed = false;
+			for (int index = 0; index < rows.Count; index++)
+			{
+				// Each cell is toggled on its own. Cells that are neither 上書計算 nor 上書入力 are left alone.
+				if (attributes[index] == FieldAttribute.上書計算) rows[index]["A_" + columns[index]] = (byte)FieldAttribute.上書入力;
+				else if (attributes[index] == FieldAttribute.上書入力) rows[index]["A_" + columns[index]] = (byte)FieldAttribute.上書計算;
+				else continue;
+				changed = true;
+			}
+			if (!changed) return;
 			grid.Invalidate();
 			if (Edited != null) Edited(this, EventArgs.Empty);
 		}
